The exercise's Preview button gives poor feedback when something goes wrong. If the exercise has no task questions, the preview is still started with no first task named. When an error wraps a deeper cause, only the outer text is shown, which often says nothing useful. Users should get a message that explains what failed.

cmdPreview_Click verifies and saves the screen, clones the study and copies every question whose name starts with the exercise name plus an underscore into the preview study. The first one found becomes strFirstTask. After the loop it prepares the study, verifies it and calls PreviewStudy with strFirstTask as the question to open. Nothing checks whether the loop found anything. Both VerifyNumRTasks and VerifyNumFTasks accept 0, so an exercise with no random and no fixed tasks probably passes Verify and reaches the loop with no matching questions. The preview then starts at an empty question name, and the user gets either an empty preview or an obscure failure from deep inside the preview code. Separately, the catch block shows only ex.Message. Wrapped exceptions, such as those raised through reflection or by file handling inside the preview manager, often carry a generic outer text, and the real cause sits in InnerException.

For the empty case I want to stop before PreparePreviewStudy. The catch block already reports failures in one consistent dialog, so I throw an InvalidOperationException there with a message naming the exercise and saying to set at least one random or fixed task. This reuses the existing reporting path rather than adding a second kind of dialog. In the catch block I build the message from the same prefix and ex.Message, then walk the InnerException chain and append each message that differs from the one before it. This way a rethrown exception with a repeated text does not show the same line twice.

Take an exercise named "Cars" with 0 random and 0 fixed tasks. Today the loop ends with strFirstTask still "", and PreviewStudy is asked to open an empty question name. With the new check the dialog reads "The following preview error occurred:" followed by "Exercise "Cars" has no task questions to preview. Set at least one random or fixed task and try again." Now take an outer "Exception has been thrown by the target of an invocation." wrapping "Could not find file". Today only the first text shows. Afterwards both show, separated by a blank line.

Exceptions without an inner exception get exactly the text they get today. The caption and icon stay as they are. A test should pin down that an exercise with no task questions produces the no-task message and never reaches PreviewStudy, and that a nested exception shows every distinct message in order.

@@ -110,6 +110,10 @@
                     previewStudy.QuestionManager.Add(question.Clone());
                     idx = questionManager.GetNextQuestionWithPrefix(Exercise.Name + "_", idx);
                 }
+                if (strFirstTask == "")
+                {
+                    throw new InvalidOperationException("Exercise \"" + Exercise.Name + "\" has no task questions to preview. Set at least one random or fixed task and try again.");
+                }
                 previewStudy.PreparePreviewStudy(study);
 
                 CVerifyResultCollection verifyResults;
@@ -127,7 +131,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The following preview error occurred:\n\n" + ex.Message, "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string strMessage = "The following preview error occurred:\n\n" + ex.Message;
+                string strLastMessage = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (inner.Message != strLastMessage)
+                    {
+                        strMessage += "\n\n" + inner.Message;
+                        strLastMessage = inner.Message;
+                    }
+                }
+                MessageBox.Show(strMessage, "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
